Two of the property-change handlers carry conditions that repeat themselves. In the text handler, the BorderThickness test is made twice, so its else branch holds a second BorderThickness check that can never be true. The font-size step in the up/down handler repeats the same type test and assignment for three control types. Simplify both so each rule reads once, with no change to the values written.

In OnTextPropertySet the found item gets its text through an if/else on property.Equals("BorderThickness"). The true branch writes the first comma-separated part. The else branch tests property.Equals("BorderThickness") again, now combined with a Contains(',') check, before writing the whole string. Inside the else the first test is already false, so the nested condition is always false and its trimming line can never run. It looks like a second rule, but it is dead. A reader has to work out that the two branches do not overlap before trusting either one.

The font-size step in OnUpDownItemChange has three nearly identical if statements. Each compares ActiveControl.CurrentControl.GetType() to one type, casts to System.Windows.Controls.Control and assigns double.Parse(updown) * 1.25. The comparisons use exact type equality on three distinct types, so at most one of them can match for a given element. One condition joined with || therefore does the same work, and the type is read once into a local Type variable. Type comes from System, which the file already imports.

A shared lookup helper for the repeated CollectionViewSource/FirstOrDefault expression would be a larger change, because it touches every method. Here I keep to the two places where the logic itself is redundant. For the text handler I take the string once, trim it only for BorderThickness, and write it with a single assignment. String.Split on a value with no comma returns the whole string as element 0. So trimming unconditionally for BorderThickness gives the same result as the old true branch, and dropping the dead nested check changes nothing for other properties. The comment about "2,2,2,2" becoming "2" stays true as written.

Edge cases to check. A non-numeric updown such as "abc" still throws inside double.Parse within the try, before any assignment, and the empty catch still swallows it. The item text is already set earlier in the loop, as before. Subclasses of the three types are still not matched, because the comparison stays exact equality, so the comment above the block stays accurate. In the text handler the BorderBrush reassignment after the block is untouched. valuetoset.ToString() is still called once per found item, as before, because the old nested check short-circuited on property.Equals before reaching its ToString. Callers pass strings and boxed values such as a TextValue.

Examples: OnTextPropertySet("BorderThickness", "2,2,2,2") writes "2" today and after the change. OnTextPropertySet("Rotation", "45") writes "45" in both cases. OnUpDownItemChange("FontSize", "8") on a Design_Date element sets FontSize to 10 in both versions, while a plain Border element gets no font size in either. A test should pin these three cases, plus "abc" leaving FontSize unchanged while the item's TextValue becomes "abc".

@@ -52,16 +52,10 @@
                 {
                     // Only the first comma-separated part is kept for BorderThickness, so
                     // "2,2,2,2" is written as "2".
+                    string text = valuetoset.ToString();
                     if (property.Equals("BorderThickness"))
-                    {
-                        ((TextItem)modelview).TextValue = valuetoset.ToString().Split(',')[0];
-                    }
-                    else
-                    {
-                        if (property.Equals("BorderThickness") && valuetoset.ToString().Contains(','))
-                            valuetoset = valuetoset.ToString().Split(',')[0];
-                        ((TextItem)modelview).TextValue = valuetoset.ToString();
-                    }
+                        text = text.Split(',')[0];
+                    ((TextItem)modelview).TextValue = text;
                 }
                 // The border colour item is assigned its own current colour, which runs its setter
                 // again after the text change.
@@ -145,11 +139,8 @@
                     // Only these three exact types get a font size, 1.25 times the entered value,
                     // so "8" gives 10; subclasses are not matched. A value that does not parse as
                     // a double is dropped by the empty catch, and the item text stays set.
-                    if (ActiveControl.CurrentControl.GetType() == typeof(DesignControl))
-                        ((System.Windows.Controls.Control)ActiveControl.CurrentControl).FontSize = (double.Parse(updown) * 1.25);
-                    if (ActiveControl.CurrentControl.GetType() == typeof(Design_Date))
-                        ((System.Windows.Controls.Control)ActiveControl.CurrentControl).FontSize = (double.Parse(updown)* 1.25);
-                    if (ActiveControl.CurrentControl.GetType() == typeof(Design_Combo))
+                    Type controltype = ActiveControl.CurrentControl.GetType();
+                    if (controltype == typeof(DesignControl) || controltype == typeof(Design_Date) || controltype == typeof(Design_Combo))
                         ((System.Windows.Controls.Control)ActiveControl.CurrentControl).FontSize = (double.Parse(updown) * 1.25);
                    
                 }
